The closing phase of the blink pattern in Licht is spelled out step by step: four lit steps, then a long alternation of dark and lit. To check it against its comment, a reader has to count near-identical statements, and a miscount while adjusting it is easy to miss. Please make the repetition in that phase explicit, so its counts can be read directly. Several comments also locate steps by bare numbers that match nothing in the method; they should describe the pattern itself. The visible sequence, step timing and pass length must stay exactly as they are.

Licht plays its closing phase as a flat run of statements, each pair assigning a material to the Renderer and then yielding a WaitForSeconds of 0.1. The phase comment gives the intent: four lit steps, then 13 alternating steps that start and end dark. The code agrees with it, but only someone who counts the assignments can tell. The values that define the phase, four and six and a final dark step, appear nowhere as values.

That makes the phase awkward to maintain. Changing the length of the flicker means copying or deleting the right number of pairs, and dropping one assignment with its wait, instead of two, puts two equal steps side by side and breaks the alternation without any error. The comments do not help as much as they should either. They speak of a dark step at 117, another at 201 and a next pass that begins at 45, yet a pass has 96 steps, so at least the first two cannot be step numbers, and nothing nearby explains what they count.

I want two counted loops in place of the flat run. The first shows LightOn1 four times with a wait after each. The second runs six times, and each turn shows LightOff, waits, shows LightOn1 and waits again. The last dark step stays as its own statement after the loops, under the comment explaining why a pass ends dark. Thirteen alternating steps that begin and end dark are six dark and lit pairs plus one more dark step, so this split follows the shape the comment already describes.

Merging the four lit steps into one wait of 0.4 s would be shorter, but it is not the same thing. It would reduce the number of yields, and since each wait resumes on a frame boundary, it would also change how the phase drifts at low frame rates. Moving the steps into a nested coroutine has a similar drawback: Licht would then yield something other than its own waits, and anything that advances the enumerator by hand would see a different sequence. Plain loops inside Licht keep every assignment and every yield where it is.

Numbering the steps of this phase from one, the flat code shows LightOn1 on steps 1 to 4, LightOff on step 5, LightOn1 on step 6, and so on up to LightOn1 on step 16 and LightOff on step 17. With the loops, the first covers steps 1 to 4. In the second, i equal to 0 gives dark on step 5 and lit on step 6, and i equal to 5 gives dark on step 15 and lit on step 16. The statement after it is step 17. Both forms make 17 waits of 0.1 s, nominally 1.7 s.

The boundaries are where a mistake would creep in. The alternation has to start with LightOff, otherwise the lit run would grow to five steps, and it has to stop after six turns so that exactly one dark step remains. Both counters are declared in their own for statements, so they start from zero on every pass of the while loop and carry nothing over. The flag is still tested only at the top of a pass, because neither loop looks at an.

The comments need to change along with this. The first and second phase comments lose their references to 117 and 201 and keep their group descriptions, which already say enough. The pass-end comment drops the 45 and identifies the step below it as the thirteenth alternating one. In their place the method summary gains the split of the 96 steps into 37, 42 and 17, which follows from the stated 3.7 s, 4.2 s and 1.7 s. I leave the first two phases unrolled: they are regular groups, and the uneven ending is the part that is hardest to count.

There is already a test that expects this component to go LightOff, LightOn1, LightOff, LightOff, which is probably the start of a pass and is unaffected. A useful check for this work would advance the enumerator through a whole pass and compare the last 17 materials with the sequence above, then confirm that the following step is LightOff again. That would catch both a wrong count and a swapped pair.

@@ -73,14 +73,15 @@
 
 	/// <summary>
 	/// Each step sets one material and then waits 0.1 s, with 96 steps per pass, so one pass lasts
-	/// at least 9.6 s. an is tested only between passes.
+	/// at least 9.6 s. The three phases take 37, 42 and 17 of those steps. an is tested only
+	/// between passes.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Licht()
 	{
 		while (an)
 		{
 			// First phase, lasting 3.7 s: this dark step, then 12 groups made of one lit step and
-			// two dark steps, running through the wait after the dark step at 117.
+			// two dark steps.
 			GetComponent<Renderer>().material = LightOff;
 			// WaitForSeconds uses scaled game time and resumes on a frame boundary, so each step
 			// lasts at least 0.1 s and a pass can drift longer at low frame rates.
@@ -158,7 +159,7 @@
 			GetComponent<Renderer>().material = LightOff;
 			yield return new WaitForSeconds(0.1f);
 			// Second phase, lasting 4.2 s: seven groups of four lit steps (0.4 s) followed by two
-			// dark steps (0.2 s), ending with the wait after the dark step at 201.
+			// dark steps (0.2 s).
 			GetComponent<Renderer>().material = LightOn1;
 			yield return new WaitForSeconds(0.1f);
 			GetComponent<Renderer>().material = LightOn1;
@@ -245,40 +246,21 @@
 			yield return new WaitForSeconds(0.1f);
 			// Third phase, lasting 1.7 s: four lit steps, then 13 steps alternating dark and lit
 			// that start and end dark.
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			// A pass ends dark and the next pass begins dark at 45, so the light stays off for 0.2
-			// s between passes.
+			for (int i = 0; i < 4; i++)
+			{
+				GetComponent<Renderer>().material = LightOn1;
+				yield return new WaitForSeconds(0.1f);
+			}
+			// Six dark and lit pairs; the closing dark step follows the loop.
+			for (int i = 0; i < 6; i++)
+			{
+				GetComponent<Renderer>().material = LightOff;
+				yield return new WaitForSeconds(0.1f);
+				GetComponent<Renderer>().material = LightOn1;
+				yield return new WaitForSeconds(0.1f);
+			}
+			// The 13th alternating step. A pass ends dark and the next pass begins dark, so the
+			// light stays off for 0.2 s between passes.
 			GetComponent<Renderer>().material = LightOff;
 			yield return new WaitForSeconds(0.1f);
 		}
